A member can supply any bytes as a new profile photo, and the update model treats them as a photo waiting to be uploaded. A PDF or a text file picked by mistake therefore passes the model's validation and can end up as a broken picture on the profile. Validating the update should accept a new photo only when its content is a JPEG, PNG, GIF or WebP image, and otherwise give a clear message tied to the photo field. The saving code should also be able to learn which of those types the photo is. Updates without a new photo must validate as before.

NewProfilePhotoData is a plain byte array with no validation attribute, and the class has no validation of its own beyond the attributes on its members. The comment on the property settles only one question: null or empty means no new photo. Anything with at least one byte counts as a photo, whatever it contains. The model carries no hint about the format either, so code that stores the bytes has to guess or look for itself.

The type is the payload that the client sends with PutAsync when a member saves the profile, so a rule placed here belongs to the data and not to one page. The rule concerns content, and the content is all the model has: there is no file name or declared type beside the bytes. That points to reading the leading signature. Adding a content type property for the client to fill in would only move the problem, because the value could disagree with the bytes and existing callers would not set it.

I considered a custom validation attribute on the property, but the class needs the detected type for two purposes: deciding whether the photo is acceptable and telling the saving code what it is. Implementing IValidatableObject lets both rest on one method, GetNewProfilePhotoContentType. It returns a MIME type, or null when there is no new photo or the format is not accepted. I make it a method and not a property because the DTO is sent over the wire, and serializers normally write public getters; a method leaves the payload alone.

The signatures are short and fixed. JPEG starts with FF D8 FF, PNG has its eight byte header, and both GIF versions share the four bytes for GIF8. WebP needs two checks, since it sits in a RIFF container that other formats use too: RIFF at offset 0 and WEBP at offset 8. A WAV file also starts with RIFF, but has WAVE at offset 8, so it has to fail.

Take a photo array that starts 25 50 44 46, which is a PDF. Today it validates, because nothing inspects it. With the check, no signature matches, the content type is null, and Validate yields one result with the message that the photo must be a JPEG, PNG, GIF or WebP image, attached to NewProfilePhotoData. An array that starts FF D8 FF E0 validates today and still does, and the method now gives image/jpeg for it.

Short input needs care. With Skip, Take and SequenceEqual, an array of just FF D8 produces two bytes against an expected three, so it compares as unequal and nothing is read out of range. A null or empty array never reaches the comparison: the content type method returns null early, and Validate checks HasNewProfilePhotoData before it complains, so an update that only changes a phone number gains no new error.

The deliberate difference for callers is that formats outside the four, such as BMP or HEIC, now fail validation. Validator.TryValidateObject calls Validate only after the attributes have passed, so a missing primary phone may be reported first and the photo message on the next attempt. The editor builds this DTO from its own model through FromDto, so its form probably validates that other model, and the new message would then first arise where the update is received. Whether the receiving side runs validation and how the editor shows the failure still have to be checked.

Tests should pin down one accepted sample for each format with its content type, a PDF header, a RIFF file that is not WebP, a truncated JPEG signature, and both null and empty arrays giving no error. The failing case should also assert the member name, since that is what lets a form place the message beside the photo. The signature check says nothing about whether the rest of the image decodes, and I leave that out on purpose: it would need an imaging library in a plain data contract.

@@ -2,14 +2,26 @@
  * Holds the profile fields a member may edit: preferred name, gender, photo, phones and SMS
  * opt-in. FromDto builds one from a full PersonDto, and the two Has... properties tell the saving
  * code whether a photo already exists and whether new image bytes are waiting to be uploaded.
+ * The format of a new photo is recognised from its leading bytes, and validation rejects any
+ * format that is not accepted.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Common;
 
 namespace MemberManager.Data.DataContracts.Person;
 
-public class PersonMemberUpdateDto
+public class PersonMemberUpdateDto : IValidatableObject
 {
+    // Leading bytes that identify the accepted photo formats. WebP is a RIFF container, so its
+    // own marker follows the four byte RIFF tag and a four byte length.
+    private const int WebpMarkerOffset = 8;
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };
+
     [StringLength(80)]
     [Display(Name = "Preferred Name")]
     public string PreferredName { get; set; }
@@ -25,7 +37,8 @@
     public bool HasProfilePhoto => !string.IsNullOrWhiteSpace(ProfilePhotoResourceId);
     /// <summary>
     /// A null or empty array means no new photo was supplied. HasNewProfilePhotoData uses LINQ Any,
-    /// so it returns false in both cases.
+    /// so it returns false in both cases. Any other content must be a JPEG, PNG, GIF or WebP image
+    /// to pass validation.
     /// </summary>
     public byte[] NewProfilePhotoData { get; set; }
     /// <summary>
@@ -44,6 +57,41 @@
     public PhoneNumberDto SecondaryPhoneNumber { get; set; }
 
     public bool IsOptingInForSmsNotifications { get; set; }
+
+    /// <summary>
+    /// Gets the MIME type of the new photo from its leading bytes, or null if there is no new photo
+    /// or its format is not accepted. This is a method so that it is not serialized with the DTO.
+    /// </summary>
+    public string GetNewProfilePhotoContentType()
+    {
+        if (!HasNewProfilePhotoData)
+        {
+            return null;
+        }
+
+        return NewPhotoHasBytesAt(0, JpegSignature) ? "image/jpeg"
+            : NewPhotoHasBytesAt(0, PngSignature) ? "image/png"
+            : NewPhotoHasBytesAt(0, GifSignature) ? "image/gif"
+            : NewPhotoHasBytesAt(0, RiffSignature) && NewPhotoHasBytesAt(WebpMarkerOffset, WebpMarker) ? "image/webp"
+            : null;
+    }
+
+    /// <summary>
+    /// Rejects a new photo whose content is not one of the accepted image formats
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (HasNewProfilePhotoData && GetNewProfilePhotoContentType() == null)
+        {
+            yield return new ValidationResult(
+                "The profile photo must be a JPEG, PNG, GIF or WebP image.",
+                new[] { nameof(NewProfilePhotoData) });
+        }
+    }
+
+    private bool NewPhotoHasBytesAt(int offset, byte[] expected) =>
+        NewProfilePhotoData.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+
     /// <summary>
     /// The incoming DTO must not be null, or an ArgumentNullException is thrown. Each field is
     /// assigned directly, so reference-type values such as the photo byte array are shared with
